The three browser toggles read from and write to platform preferences with no error handling at all. If a stored entry holds a value that cannot be read as a bool, or the preference store cannot be read, then reading ad blocking, dark mode or the YouTube toggle throws. Those reads happen while pages load and while views are styled, so one bad entry can break browsing.

Reads should fall back to each toggle's documented default instead. A failed save should fail with a message that names the setting, and the original error should be kept.

Each property in `BrowserSettings` is a pair of expression-bodied accessors that call `Preferences.Get` and `Preferences.Set` directly. The comment on `AdBlockEnabled` points out that every get reads storage again. That is deliberate, because it means a toggle flipped in the settings view is seen on the next read. It also means every read is a new chance for the storage layer to throw, and nothing here catches anything.

I know the program reads these properties in hot spots. The main page checks `AdBlockEnabled` and `NoAdYoutubeEnabled` inside its navigation handling, and it checks `DarkModeEnabled` to pick background and text colours. The settings view reads all three to initialise its switches. If `Preferences.Get` throws, for example because the entry under `dark_mode_enabled` was stored as some other type, the exception surfaces inside page navigation or view construction. A user can't fix a stored preference, so the browser would probably keep failing the same way on every launch.

The defaults are already spelled out: ad blocking is on, and the other two toggles are off. So on a failed read the right answer is to return the same default the property would give if nothing were stored. The user sees the browser as freshly installed for that toggle and can set it again. I catch `Exception` broadly rather than `InvalidCastException`, because on some platforms a type mismatch probably comes up as a platform-specific exception type rather than the .NET cast exception. I also considered deleting the offending entry on a failed read. I decided against it, because a read can fail for a transient reason, and deleting would then throw away a setting that was fine.

Writes are different. The setters are driven by switch handlers in the settings view. Silently swallowing a failed save would leave the switch showing a state that is not stored, and the next read would disagree with it. So a failed write should still fail, but in a useful way. I wrap the error in an `InvalidOperationException` whose message names the key that could not be saved, and I keep the original exception as the inner exception. Whoever catches it or sees it then knows which setting was affected. I do not retry or clear the entry on write, because nothing in these lines suggests a safe way to repair the store.

To keep the three properties identical in behaviour, I put the try and catch in two small private helpers, `ReadToggle` and `WriteToggle`. Each accessor then makes one call with its own key and default. The keys, the defaults and the stored type stay exactly as they are, so saved data and the existing test expectations still hold. Reading `AdBlockEnabled` after setting it to false still gives false, and setting `DarkModeEnabled` to true still reads back true. The comment about reading storage on every get remains true. I leave the `HWID` class alone. Its output has to keep matching values held elsewhere, and this task is only about the toggles.

Take two examples. Suppose `adblock_enabled` holds a value the store refuses to hand back as a bool. Today reading `AdBlockEnabled` throws out of the navigation handler. With the helpers it returns true, the documented default, and ad blocking keeps working. Now suppose saving `dark_mode_enabled` fails inside the store. Today the caller gets whatever the platform threw, with no hint of which preference was involved. Afterwards it gets an `InvalidOperationException` reading "Could not save the browser setting 'dark_mode_enabled'.", with the platform exception as `InnerException`.

A test should pin down the ordinary round trip for all three toggles. It should also check that the read defaults are unchanged when nothing is stored: true for ad blocking, false for the other two. Forcing a read failure probably needs a way to put a wrongly typed value into the store, and whether the test host allows that still has to be checked. If it does, the test should assert that each property then returns its default rather than throwing.

@@ -18,24 +18,51 @@
         private const string DarkModeKey = "dark_mode_enabled";
         private const string NoAdYoutubePreferenceKey = "no_ad_youtube_enabled";
 
+        // A stored entry that cannot be read as a bool, or a store that cannot be read at all,
+        // must not break page loads or styling, so a failed read yields the toggle's default.
+        private static bool ReadToggle(string key, bool defaultValue)
+        {
+            try
+            {
+                return Preferences.Get(key, defaultValue);
+            }
+            catch (Exception)
+            {
+                return defaultValue;
+            }
+        }
+
+        // A failed save still fails, but names the setting and keeps the original error.
+        private static void WriteToggle(string key, bool value)
+        {
+            try
+            {
+                Preferences.Set(key, value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"Could not save the browser setting '{key}'.", ex);
+            }
+        }
+
         public static bool AdBlockEnabled
         {
             // Each get reads storage again, so a value set anywhere shows up on the next read. Ad
             // blocking defaults to on, while the other two toggles default to off.
-            get => Preferences.Get(AdBlockKey, true);
-            set => Preferences.Set(AdBlockKey, value);
+            get => ReadToggle(AdBlockKey, true);
+            set => WriteToggle(AdBlockKey, value);
         }
 
         public static bool DarkModeEnabled
         {
-            get => Preferences.Get(DarkModeKey, false);
-            set => Preferences.Set(DarkModeKey, value);
+            get => ReadToggle(DarkModeKey, false);
+            set => WriteToggle(DarkModeKey, value);
         }
 
         public static bool NoAdYoutubeEnabled
         {
-            get => Preferences.Get(NoAdYoutubePreferenceKey, false);
-            set => Preferences.Set(NoAdYoutubePreferenceKey, value);
+            get => ReadToggle(NoAdYoutubePreferenceKey, false);
+            set => WriteToggle(NoAdYoutubePreferenceKey, value);
         }
     }
 
